The download and delete buttons for sound and movie data in the options window each carry their own full copy of the confirmation steps: the readiness checks, the body text, the reset of the left button, the scene-change check and the refresh. Only the requested mode and the text differ. Any correction to that sequence has to be made four times, and a missed copy could run the wrong action on player data. We want that sequence, and the switching between the two buttons, stated once each, with everything the player sees and triggers staying exactly as it is.

I start with the four button handlers, because that is where most of the repetition sits. onSoundDLBtn, onSoundDelBtn, onMovieDLBtn and onMovieDelBtn all do the same things in the same order. They return if m_confirm_window is null, return if it is already open, set the body text, call ClearButtonFunc, attach a lambda to onLeftButtonFunc and call Open. The lambda is repeated as well: it changes a mode, returns if nextSceneID is anything but SCENE_NULL, and otherwise calls update.

What really differs between them is small. The two download handlers use OPTION text 2, 11 and ask for ALL; the two delete handlers use 2, 12 and ask for EASY. The sound pair talks to SoundMgr through ServiceLocator and the movie pair talks to MovieMgr through TSingleton. Everything else is the shared protocol for one shared window, and the code gives a reader no help in telling the protocol from the choice.

The repetition matters because two of those steps are easy to get wrong. The comment in onSoundDLBtn explains that without ClearButtonFunc one confirm would also run the actions left by previous presses. That explanation exists in one of the four copies, while the rule binds all of them. If a fifth button were added, or one copy were reworked and lost the call, a player confirming a download could also trigger an earlier delete. The scene check is similar: leaving it out of one copy would refresh this window after the player has left the options.

So I want one private method, openConfirm, that owns the whole sequence, with each handler saying only what it wants. It takes the existing MODE value and a System.Action that performs the mode change. MODE already means download or delete in this class, and the body text follows it exactly, so passing it avoids a second way of naming the same choice. The action carries the part that belongs to the particular manager.

I considered passing the finished body string in from each handler instead. That would call StrTable.getString before the null and IsOpen checks, whereas today an ignored press never reaches the string lookup. The difference is probably harmless, but there is no reason to introduce it. Choosing the text inside openConfirm, after both checks, keeps the order. I also keep 11 and 12 as literals in the two getString calls rather than moving them through an int variable, since I do not want to depend on the exact parameter type of that method.

Another route would be one handler that works out which button was pressed from the GameObject it receives. I reject that. The handlers are probably connected by name from the prefab or from NGUI messages, so their names and their single GameObject parameter must stay. Comparing objects would also swap plain repetition for a lookup that can fail silently. Four short handlers are easier to follow.

Merging SoundMgr and MovieMgr behind a common interface would be too large a step. Their mode enums are separate types, DOWNLOAD_SOUND_MODE and DOWNLOAD_MOVIE_MODE, and they are reached through different accessors. A lambda in each handler deals with this without touching either class. It also keeps the instance lookup where it is now, at the moment of confirmation rather than at the moment the button is pressed.

Take a press on the sound download button while the window exists and is closed. Under the present lines the body becomes OPTION 2, 11, the old left action is cleared, and confirming calls download4ChangeMode with DOWNLOAD_SOUND_MODE.ALL. If nextSceneID equals SCENE_NULL, update then runs. Under the new lines the handler passes MODE.DOWNLOAD, the conditional picks 2, 11, the same clear happens, and confirming runs the passed action with ALL before the same scene check and the same update.

Now suppose the player opens the sound download question, dismisses it without confirming, then presses movie delete and confirms. At present the second handler clears the first action, so only the movie change to EASY runs. With openConfirm the clear sits between the guards and the new subscription for every caller, so the result is again a single call with DOWNLOAD_MOVIE_MODE.EASY. The captured action belongs to that one press; I do not store it in a field, where a later press could overwrite it.

The early presses need the same care. If the asynchronous creation has not finished, m_confirm_window is null and the press is dropped; if the window is already open, the press is dropped too and the pending action must survive. Both returns therefore stay ahead of SetBodyText and ClearButtonFunc. Queuing an early press until the window is ready would be a different behaviour, and I leave that alone.

The same kind of repetition shows in the two setMode methods. Each group switches its download button on for DOWNLOAD and its delete button on for DELETE, with a needless && true on every condition. I move those two calls into a static setButtonMode that both structs can use, since a nested type can reach a private static member of the class around it. For MODE.DELETE the present expressions give false for the download button and true for the delete button, and the plain comparisons give the same pair. The sound group still handles its own warning label first, which is true for DELETE and false for DOWNLOAD.

I do not fold SOUND_GROUP and MOVIE_GROUP into one type, although it is tempting. They are marked as serializable and their public fields probably hold references assigned in the editor, and only one of them has a warning label. A merged type would need an optional label and a check of the prefab data, which is more risk than two small structs deserve.

Several comments have to follow the code. The header says each handler does the checking and opening, and the remarks in the creation callback say that the button handlers return early and that each handler changes only the body text. All of that becomes the job of openConfirm, so the wording should point there. The explanations about ignored presses, clearing old actions and a pending scene change move with the lines they explain, and now cover all four buttons.

A test, or a careful manual pass, should pin down each button's text and requested mode, so that no handler ends up with a swapped pair. It should also cover dismissing one question and confirming another, expecting exactly one mode change, and pressing a second button while the question is open, expecting the first action to remain. Confirming while a scene change is pending should still change the mode but skip update. Finally, both groups should show exactly one of their two buttons in each mode, with the sound warning visible only when delete is offered.

@@ -1,9 +1,9 @@
 /*
  * Options window for the sound and movie download data. Awake creates one shared confirmation
- * window asynchronously, and every download or delete button reuses it. Each handler ignores
- * presses until that window exists or while it is open; otherwise it sets the body text, replaces
- * the left-button action and opens it. update runs on every open and after a confirmed action, and
- * shows each group's size and whether its download or delete button is offered.
+ * window asynchronously, and every download or delete button reuses it through openConfirm, which
+ * ignores presses until that window exists or while it is open; otherwise it sets the body text,
+ * replaces the left-button action and opens it. update runs on every open and after a confirmed
+ * action, and shows each group's size and whether its download or delete button is offered.
  */
 using UnityEngine;
 using ui.cmn;
@@ -50,9 +50,8 @@
 			/// </summary>
 			public void setMode(MODE mode) {
 				// Sound adds a warning label that appears only in DELETE mode.
-				warning_lbl.gameObject.SetActive(mode == MODE.DELETE && true);
-				dl_btn_obj.SetActive((mode == MODE.DOWNLOAD) && true);
-				del_btn_obj.SetActive(mode == MODE.DELETE && true);
+				warning_lbl.gameObject.SetActive(mode == MODE.DELETE);
+				setButtonMode(mode, dl_btn_obj, del_btn_obj);
 			}
 		}
 		/// <summary>
@@ -78,8 +77,7 @@
 			/// モードをセットする.
 			/// </summary>
 			public void setMode(MODE mode) {
-				dl_btn_obj.SetActive((mode == MODE.DOWNLOAD) && true);
-				del_btn_obj.SetActive(mode == MODE.DELETE && true);
+				setButtonMode(mode, dl_btn_obj, del_btn_obj);
 			}
 		}
 
@@ -112,8 +110,8 @@
 
 			// 確認ウィンドウを生成
 			if(m_confirm_window == null) {
-				// Until this callback runs m_confirm_window is null, so the button handlers return
-				// early; the window is created once per instance and kept hidden until needed.
+				// Until this callback runs m_confirm_window is null, so openConfirm returns early;
+				// the window is created once per instance and kept hidden until needed.
 				UIMgr.create2DAsync("Cmn_Window02", Global.ANCHOR.C ,Global.LAYER.N_TOP, delegate(GameObject go) {
 					if( go == null )
 					{
@@ -137,7 +135,7 @@
 
 					// 文言をセットする
 					m_confirm_window.SetTitleText(StrTable.getString(StrTable.MAIN_ID.OPTION, 2, 10));
-					// Button captions are set once here; each handler changes only the body text.
+					// Button captions are set once here; openConfirm changes only the body text.
 					m_confirm_window.SetLeftButtonText(StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 0));
 					m_confirm_window.SetRightButtonText(StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 10));
 
@@ -172,6 +170,45 @@
 		/// サウンドDLボタン.
 		/// </summary>
 		private void onSoundDLBtn(GameObject go) {
+			openConfirm(MODE.DOWNLOAD, () => {
+				// Confirming the sound download switches the sound mode to ALL; the delete button
+				// switches it to EASY instead.
+				ServiceLocator<SoundMgr>.instance.download4ChangeMode(SoundMgr.DOWNLOAD_SOUND_MODE.ALL);
+			});
+		}
+
+		/// <summary>
+		/// サウンド削除ボタン.
+		/// </summary>
+		private void onSoundDelBtn(GameObject go) {
+			openConfirm(MODE.DELETE, () => {
+				ServiceLocator<SoundMgr>.instance.download4ChangeMode(SoundMgr.DOWNLOAD_SOUND_MODE.EASY);
+			});
+		}
+
+		private void onMovieDLBtn(GameObject go) {
+			openConfirm(MODE.DOWNLOAD, () => {
+				// Movie download and delete work the same way through MovieMgr, with ALL for
+				// download and EASY for delete.
+				TSingleton<MovieMgr>.instance.download4ChangeMode(MovieMgr.DOWNLOAD_MOVIE_MODE.ALL);
+			});
+		}
+
+		/// <summary>
+		/// ムービー削除ボタン.
+		/// </summary>
+		private void onMovieDelBtn(GameObject go) {
+			openConfirm(MODE.DELETE, () => {
+				TSingleton<MovieMgr>.instance.download4ChangeMode(MovieMgr.DOWNLOAD_MOVIE_MODE.EASY);
+			});
+		}
+
+
+		/// <summary>
+		/// 確認ウィンドウを開く.
+		/// 左ボタンが押されたら changeMode を実行し、表示を更新する.
+		/// </summary>
+		private void openConfirm(MODE mode, System.Action changeMode) {
 			// 生成して情報をセットしているか
 			if(m_confirm_window == null) {
 				// Presses before the confirmation window exists, or while it is showing, are
@@ -183,15 +220,16 @@
 				return;
 			}
 
-			m_confirm_window.SetBodyText(StrTable.getString(StrTable.MAIN_ID.OPTION, 2, 11));
+			// The body text depends only on the operation, not on sound or movie.
+			m_confirm_window.SetBodyText((mode == MODE.DOWNLOAD)
+				? StrTable.getString(StrTable.MAIN_ID.OPTION, 2, 11)
+				: StrTable.getString(StrTable.MAIN_ID.OPTION, 2, 12));
 			// All four buttons share this confirmation window, so earlier actions are cleared
 			// first; without this, one confirm would also run the actions added by previous
 			// presses.
 			m_confirm_window.ClearButtonFunc();
 			m_confirm_window.onLeftButtonFunc += () => {
-				// Confirming the sound download switches the sound mode to ALL; the delete button
-				// switches it to EASY instead.
-				ServiceLocator<SoundMgr>.instance.download4ChangeMode(SoundMgr.DOWNLOAD_SOUND_MODE.ALL);
+				changeMode();
 
 				// A pending scene change (next scene id other than -1) means the player has left,
 				// so this window is not refreshed.
@@ -206,87 +244,11 @@
 		}
 
 		/// <summary>
-		/// サウンド削除ボタン.
-		/// </summary>
-		private void onSoundDelBtn(GameObject go) {
-			// 生成して情報をセットしているか
-			if(m_confirm_window == null) {
-				return;
-			}
-			// 表示してるか
-			if(m_confirm_window.IsOpen) {
-				return;
-			}
-
-			m_confirm_window.SetBodyText(StrTable.getString(StrTable.MAIN_ID.OPTION, 2, 12));
-			m_confirm_window.ClearButtonFunc();
-			m_confirm_window.onLeftButtonFunc += () => {
-				ServiceLocator<SoundMgr>.instance.download4ChangeMode(SoundMgr.DOWNLOAD_SOUND_MODE.EASY);
-
-				if(TSingleton<scene.SimpleSceneMgr>.instance.nextSceneID != (int)scene.SCENE_ID.SCENE_NULL) {
-					// オプションを抜けていたら何もしない.
-					return;
-				}
-
-				update();
-			};
-			m_confirm_window.Open();
-		}
-
-		private void onMovieDLBtn(GameObject go) {
-			// 生成して情報をセットしているか
-			if(m_confirm_window == null) {
-				return;
-			}
-			// 表示してるか
-			if(m_confirm_window.IsOpen) {
-				return;
-			}
-
-			m_confirm_window.SetBodyText(StrTable.getString(StrTable.MAIN_ID.OPTION, 2, 11));
-			m_confirm_window.ClearButtonFunc();
-			m_confirm_window.onLeftButtonFunc += () => {
-				// Movie download and delete work the same way through MovieMgr, with ALL for
-				// download and EASY for delete.
-				TSingleton<MovieMgr>.instance.download4ChangeMode(MovieMgr.DOWNLOAD_MOVIE_MODE.ALL);
-
-				if(TSingleton<scene.SimpleSceneMgr>.instance.nextSceneID != (int)scene.SCENE_ID.SCENE_NULL) {
-					// オプションを抜けていたら何もしない.
-					return;
-				}
-
-				update();
-			};
-			m_confirm_window.Open();
-		}
-
-		/// <summary>
-		/// ムービー削除ボタン.
-		/// </summary>
-		private void onMovieDelBtn(GameObject go) {
-			// 生成して情報をセットしているか
-			if(m_confirm_window == null) {
-				return;
-			}
-			// 表示してるか
-			if(m_confirm_window.IsOpen) {
-				return;
-			}
-
-			m_confirm_window.SetBodyText(StrTable.getString(StrTable.MAIN_ID.OPTION, 2, 12));
-			m_confirm_window.ClearButtonFunc();
-			m_confirm_window.onLeftButtonFunc += () => {
-				TSingleton<MovieMgr>.instance.download4ChangeMode(MovieMgr.DOWNLOAD_MOVIE_MODE.EASY);
-
-				if(TSingleton<scene.SimpleSceneMgr>.instance.nextSceneID != (int)scene.SCENE_ID.SCENE_NULL) {
-					// オプションを抜けていたら何もしない.
-					return;
-				}
-
-				update();
-			};
-
-			m_confirm_window.Open();
+		/// モードに合わせてDLボタンとDELボタンを切り替える.
+		/// </summary>
+		private static void setButtonMode(MODE mode, GameObject dl_btn_obj, GameObject del_btn_obj) {
+			dl_btn_obj.SetActive(mode == MODE.DOWNLOAD);
+			del_btn_obj.SetActive(mode == MODE.DELETE);
 		}
 
 
